The hover handler for HQ markers has two near-identical blocks, one for the "axe" side and one for the "rus" side. They differ only in whether GAaxe or GArus is compared with HQ. Every access also repeats the same component lookup, and the "neither isGa nor isfront" filter appears again in the exit handler. Any fix to how operations are highlighted has to be made twice, and the copies can drift apart. Please collapse this into one path without changing what gets shown or hidden for any side value.

Every frame the cursor is over the marker and `panel` is inactive, `OnMouseOver` finds all objects tagged "OperationOnMap" and loops over them. The loop body is two `if` blocks on `Univers.univers.campJoueur`. For "axe", an operation that is neither `isGa` nor `isfront` has its `iconeHQ` turned on, and its `TxtProgression` set to the progression with a percent sign, when `GAaxe == HQ`. Otherwise its icon is turned off. The "rus" block is a letter-for-letter copy that reads `GArus`. Each block also calls `g.GetComponent<OperationStats>()` up to six times for the same object. `OnMouseExit` repeats the `!isGa && !isfront` condition in its own loop, again with repeated lookups.

The duplication is the weakness. The two side blocks can only differ in which field they compare. A change to how a matching operation is shown, such as the text format or an extra field, has to be made in both places, and nothing keeps them in sync. The filter that decides which map objects are real operations lives in two methods. It is easy to update one and forget the other.

My plan is to fetch the `OperationStats` once per object and keep the side check in the loop. The side picks the field: `GAaxe` for "axe", `GArus` for "rus". After that, one shared path compares it with `HQ` and sets the icon. I use `SetActive(ownedByHQ)` with the comparison result rather than an if/else of `SetActive(true)` and `SetActive(false)`. The text is still written only when the operation belongs to this HQ, after the icon is activated as it is now. The filter becomes a small private method that both `OnMouseOver` and `OnMouseExit` call, so the definition of an operation that takes part in highlighting lives in one place.

One alternative is a helper that returns the side's HQ, with null for an unknown side. I reject it. Comparing null with `HQ` would be true whenever `HQ` itself is unset, and then an unknown side would start lighting icons. Today such a side touches nothing. Keeping an explicit test for `camp == "axe" || camp == "rus"` around the shared body keeps that case inert. I also thought about reading `campJoueur` once before the loop and returning early. That would read `Univers.univers` even when no operations exist, where today it is read only inside the loop. So the read stays inside the loop.

The edge cases follow from that. For a side value other than "axe" or "rus", no icon or text changes, as the existing comment says. I keep that comment next to the side test. Operations flagged `isGa` or `isfront` are skipped in both handlers, as now. The `==` between `OperationStats` references is the same Unity object comparison as before. Only the place the operand comes from changes. The exit handler still hides icons whether or not `panel` is active. I leave the scale logic, the public `Ops` field and `HQ` alone. `HQ` is assigned right after `AddComponent` elsewhere in the program, and that still works.

Here is a concrete case. Side is "axe", and an operation has `isGa` and `isfront` false, `GAaxe` equal to `HQ` and `progression` 42. Today its icon turns on and its text becomes "42%". With the shared path, `sideHQ` is `GAaxe`, `ownedByHQ` is true, the icon turns on and the text becomes "42%". If `GAaxe` points at another HQ, both versions turn the icon off and leave the text as it was.

A second case: side is "rus" and an operation has `isfront` true. Today neither block touches it. In the new code `IsOrdinaryOperation` returns false and it is skipped as well. On exit, the old and new loops both leave that operation's icon as it is and turn off the icons of all operations that pass the filter.

A test should pin down a few things. Under "axe", only operations whose `GAaxe` matches get the icon and the percent text. Under "rus", only `GArus` matches matter. An unknown side changes nothing. Operations flagged `isGa` or `isfront` are never touched by hover or exit. Exit hides the icons even while `panel` is active.

@@ -37,43 +37,25 @@
             Ops = GameObject.FindGameObjectsWithTag("OperationOnMap");
             foreach (var g in Ops)
             {
+                string camp = Univers.univers.campJoueur;
                 // Only "axe" reads GAaxe and only "rus" reads GArus; any other side value changes
                 // no icons.
-                if (Univers.univers.campJoueur == "axe")
+                if (camp == "axe" || camp == "rus")
                 {
-                    if (!g.GetComponent<OperationStats>().isGa && !g.GetComponent<OperationStats>().isfront)
+                    OperationStats op = g.GetComponent<OperationStats>();
+                    if (IsOrdinaryOperation(op))
                     {
-                        if (g.GetComponent<OperationStats>().GAaxe == HQ)
+                        OperationStats sideHQ = camp == "axe" ? op.GAaxe : op.GArus;
+                        bool ownedByHQ = sideHQ == HQ;
+                        op.iconeHQ.SetActive(ownedByHQ);
+                        if (ownedByHQ)
                         {
-                            g.GetComponent<OperationStats>().iconeHQ.SetActive(true);
                             // Shows progression followed by a percent sign, e.g. 42 becomes "42%".
-                            g.GetComponent<OperationStats>().TxtProgression.text = g.GetComponent<OperationStats>().progression.ToString() + "%";
-
-                        }
-                        else
-                        {
-                            g.GetComponent<OperationStats>().iconeHQ.SetActive(false);
+                            op.TxtProgression.text = op.progression.ToString() + "%";
                         }
                     }
                 }
-
-                if (Univers.univers.campJoueur == "rus")
-                {
-                    if (!g.GetComponent<OperationStats>().isGa && !g.GetComponent<OperationStats>().isfront)
-                    {
-                        if (g.GetComponent<OperationStats>().GArus == HQ)
-                        {
-                            g.GetComponent<OperationStats>().iconeHQ.SetActive(true);
-                            g.GetComponent<OperationStats>().TxtProgression.text = g.GetComponent<OperationStats>().progression.ToString() + "%";
-                        }
-                        else
-                        {
-                            g.GetComponent<OperationStats>().iconeHQ.SetActive(false);
-                        }
-                    }
-                }
-
-                }
+            }
         }
     }
 
@@ -90,12 +72,20 @@
         Ops = GameObject.FindGameObjectsWithTag("OperationOnMap");
         foreach (var g in Ops)
         {
-            if (!g.GetComponent<OperationStats>().isGa && !g.GetComponent<OperationStats>().isfront)
+            OperationStats op = g.GetComponent<OperationStats>();
+            if (IsOrdinaryOperation(op))
             {
-                g.GetComponent<OperationStats>().iconeHQ.SetActive(false);
+                op.iconeHQ.SetActive(false);
             }
         }
     }
+
+    // An operation takes part in HQ highlighting only when it is neither isGa nor isfront.
+    bool IsOrdinaryOperation(OperationStats op)
+    {
+        return !op.isGa && !op.isfront;
+    }
+
     // Update is called once per frame
     void Update()
     {
